When the analyser sends a record too long for one frame, it ends the frame with ETB and continues the record in the next. Today the two halves are treated as separate lines, and the ETB and checksum stay attached to the first half, so a reading cut at that point is wrong. Such records should be read whole. Messages without ETB must be handled exactly as they are now.

Insert works on the buffer as hex text. It drops every 05 and 04, turns each 02 into 0D, and then decodes the result, so each STX becomes a line break. That suits a message whose frames each hold complete records. It does not suit an intermediate frame, which closes with ETB (17), two checksum characters, CR and LF, and whose record carries on behind the next STX and its frame number. Nothing here looks at 17, so the record is cut at the frame boundary and the framing bytes are decoded as if they were data.

Take R|1|^^^GLU|95|mg/dL split between the 9 and the 5. The boundary arrives as 39 17 41 35 0D 0A 02 33 35 7C. Under the present lines the 02 becomes 0D, so the first line ends in 9, an ETB character and A5, while a later line starts with 35|, where the 3 is only the frame number. The value field of the first line is then 9 plus rubbish. With the frames joined first, the same bytes become 39 35 7C, which decodes to 95| inside one unbroken record.

The joining has to happen before the 02 replacement, because afterwards an STX looks the same as an ordinary carriage return. I considered extending the chain of Replace calls, but the checksum and frame number vary from frame to frame, so a fixed string cannot match them. Walking the space-separated byte values is simple and keeps each comparison on a whole byte. The buffer is probably always spaced that way; if it were not, no value would equal 17 and the text would come back untouched.

I only skip a boundary when an STX sits exactly five positions after the ETB, with a frame number behind it. Searching for any later STX would be looser and could swallow real data if something unexpected stood between. An ETB without that layout therefore stays as it is today. When the cut falls right after a record's own carriage return, as in 0D 17 42 37 0D 0A 02 34 4F 7C, the join leaves 0D 4F 7C, so the O record still begins on its own line. This relies on the analyser ending every record with a carriage return, which still has to be checked against real traffic.

A buffer with no 17 is returned as the same string, so those messages go through the old replacements unchanged. The comment about every frame starting a new line stops being true for continuation frames, so it needs rewording. An existing test already sends short H, P, O, R and L records through this class. A new one should split the GLU record inside its value and expect 95, and another should place the boundary between two records and expect both to be read.

@@ -90,8 +90,12 @@
         try
         {
 
-            // Dropping 05 and 04 and turning each 02 into 0D makes every frame start on a new line
-            // once decoded, so splitting on carriage return yields one record per piece.
+            // A record may run over several frames, so those are put back together first.
+            Data = JoinFrames(Data);
+
+            // Dropping 05 and 04 and turning each remaining 02 into 0D makes every frame that is
+            // not a continuation start on a new line once decoded, so splitting on carriage return
+            // yields one record per piece.
             Data = Data.Replace("05", "").Replace("04", "").Replace("02", "0D");
 
             Data = Util.HexString2Ascii(Data.Trim());
@@ -162,6 +166,34 @@
 
 
 
+    // An intermediate frame ends with ETB (17), two checksum characters, CR and LF, and its text goes
+    // on after the STX (02) and frame number of the next frame. Everything from the ETB up to that
+    // frame number is left out, so the text of both frames becomes one piece.
+    private string JoinFrames(string Data)
+    {
+
+        string[] arrayHex = Data.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        if (Array.IndexOf(arrayHex, "17") < 0) return Data;
+
+        System.Text.StringBuilder joined = new System.Text.StringBuilder();
+
+        for (int i = 0; i < arrayHex.Length; i++)
+        {
+            if (arrayHex[i] == "17" && i + 6 < arrayHex.Length && arrayHex[i + 5] == "02")
+            {
+                // Now on the frame number; the loop moves on to the continued text.
+                i += 6;
+                continue;
+            }
+
+            joined.Append(arrayHex[i]).Append(' ');
+        }
+
+        return joined.ToString().Trim();
+
+    }
+
     private void SendACK()
     {
 
